The parameter dialog accepts whatever is in the grid when Save is clicked. An empty row still becomes a stray entry such as "int count,  , string title". A parameter with a name but no type is shown as " count". Two parameters with the same name are accepted without any warning. The broken list and summary then go straight back into the class diagram.

Save should ignore rows that are entirely empty. It should refuse a parameter that has no type, has neither a name nor a logical name, or repeats an earlier name, and say which row is at fault. When it refuses, the dialog stays open so the user can correct the grid.

Today `OnSaveClick` calls `parameterGrid.ReadRecords()` and stores the result in `parameters` as it stands. It then loops over every record. For each one it trims `TypeName`, `ParamName` and `LogicalName` when they are non-empty and picks a label according to `AppSettings.ClassDiagramButuri`. It appends `typeName + " " + label` to `parameterSummary`, using ", " as the separator from the second entry on. Nothing is checked along the way. The button carries `DialogResult.OK`, so the form closes whatever the grid holds. The caller then writes `dlg.GetItems()` into the method's `Parameters` and the row's `Tag`, and writes `dlg.ParameterSummary` into `ParameterText`.

Three kinds of bad input follow from this. An empty record still goes through the loop and contributes `"" + " " + ""`. With rows (int, count, no logical name), (nothing at all) and (string, no name, title) and the physical-name setting on, the summary becomes "int count,  , string title". The empty record also stays in the list handed back. A record that has a name but no type yields " count", and the existing comment even admits that an empty type "still leaves the space before the label". Rows (int, count) and (string, count) give "int count, string count", so the operation ends up with a duplicated parameter name and nobody is told.

I want Save to work in two stages. First it separates out blank rows and checks the rest. Only if that passes does it store the list and build the summary. A failed check shows a message and leaves the dialog open. The button's `DialogResult` is applied to the form before the `Click` handler runs, so setting `this.DialogResult = DialogResult.None` inside the handler is enough to cancel the close. That lets me keep the designer setup as it is rather than removing the button's `DialogResult` and closing by hand. Keeping the designer untouched matters because it is the part of the form that is regenerated.

A blank row is one whose type, name and logical name all trim to "". Those three are the only fields the summary reads. A row without them therefore has nothing to say in the summary, and dropping it is better than rejecting it. The grid probably offers a trailing new row or leftover empty lines, and the user should not have to delete those just to save. Blank rows are also left out of the list that `GetItems` returns. The caller gets exactly the parameters that appear in the summary, and the two can no longer drift apart.

For non-blank rows there are three rules. The type must not be empty. At least one of the name or the logical name must be present, because the label falls back from one to the other in either setting, so either is enough to label the parameter. Finally, a non-empty physical name must not appear twice. I compare names ordinally. Parameter names end up as identifiers, and those are case-sensitive, so "count" and "Count" stay distinct. I do not check logical names for duplicates. They are free-text descriptions, and two parameters can reasonably share one.

The first problem found is the one reported, as a single message. Listing every problem at once would mean collecting strings and building a longer dialog, and one message that points at one row is enough for the user to fix and retry. The row number is the record's 1-based position in what `ReadRecords` returns, counting blank rows too. That numbering probably matches the grid's own row order, because the grid is filled from a list and read back in the same order. For a duplicate the message names both rows, so the user can decide which one to rename. The messages are in Japanese, as the button captions and form title are, and I use `this.Text` as the message box caption.

The trimming logic is now needed in three places: the blank-row test, the validation, and the summary loop. So I pull it into a small `TrimOrEmpty` helper. The loop's three `if(!string.IsNullOrEmpty(...))` blocks then become three assignments. Behaviour is unchanged: a whitespace-only value trims to "" exactly as before, and null gives "".

Building the summary moves out of the click handler into `BuildSummary`. It starts from a local empty string and returns the result, and the handler assigns that result to `parameterSummary`. The old comment said the text "is appended to the current summary, which the constructor sets to empty". That was only true because a successful Save closes the form. Now that Save can fail and be clicked again, building from scratch makes each successful Save's result independent of earlier clicks. A failed click leaves `parameterSummary` and `parameters` untouched, so `GetItems` still returns null until a Save actually passes. The header comment needs to say that, and the comment about an empty type leaving a space goes, since an untyped parameter can no longer reach the summary.

The label choice between `paramName` and `logicalName` under `ClassDiagramButuri` stays exactly as it is. So does the "type label" format with its ", " separator. A list that was valid before therefore produces the same summary text and the same list. For (int, count, no logical name) and (string, no name, title) with the physical-name setting on, the result is still "int count, string title".

Here are the three failing examples again under the new rules. The first, with the empty middle row, now saves with two parameters and the summary "int count, string title". A single row (no type, count) stays open with "1行目の引数に型が入力されていません。". The pair (int, count) and (string, count) stays open with "1行目と2行目の引数名「count」が重複しています。". Because Save is rejected, `GetItems` still returns null at that point.

There are a few edge cases. A grid with only blank rows validates trivially and saves an empty list with an empty summary. Before, it saved the blank records and a summary of spaces, so this is an improvement. Cancel is unaffected: `btnEnd` still closes with `DialogResult.Cancel` without touching `parameters`. If `ReadRecords` ever handed back a null element, the new code would fail in `IsBlankParameter`. The old loop would have failed the same way on `parameter.TypeName`, so I am not introducing a new failure there.

As for callers, `OperationGrid` probably reads `GetItems` and `ParameterSummary` only after an OK result, and OK is still the only way the form closes after a successful Save. It will now receive lists without blank entries. That is the point of the change, and it needs no change on the calling side. `SetItems`, `GetItems` and `ParameterSummary` keep their signatures.

A test should pin down seven things. Blank rows are dropped from both the list and the summary. A row missing its type blocks Save and reports its 1-based position. A row with a type but neither name nor logical name is rejected. A row with only a logical name is accepted. A repeated physical name reports both rows, while names differing only in case pass. A failed Save must leave `GetItems` null and `ParameterSummary` empty. A subsequent valid Save must produce a summary that is not prefixed by anything from the earlier attempt.

I also want one test to confirm that `DialogResult` ends up as `None` after a rejected click and `OK` after an accepted one. That pairing is what decides whether the form closes, and it is the part that depends on when the button applies its `DialogResult` relative to the click handler.

@@ -1,8 +1,10 @@
 /*
  * Dialog that edits a parameter list in a grid and condenses it into a one-line summary. The
- * caller fills the grid with SetItems. Save also closes the dialog with OK; it reads the rows back
- * and builds the summary. After that, GetItems and ParameterSummary return the results. GetItems
- * returns null until Save has been clicked.
+ * caller fills the grid with SetItems. Save reads the rows back, ignores rows with no type, name
+ * or logical name, and checks the rest: every parameter needs a type and a name or logical name,
+ * and names must not repeat. If a check fails, a message names the row and the dialog stays open.
+ * Otherwise Save closes the dialog with OK and builds the summary. After that, GetItems and
+ * ParameterSummary return the results. GetItems returns null until a Save has passed the checks.
  */
 using System;
 using System.Collections.Generic;
@@ -63,34 +65,48 @@
 		/// <param name="e"></param>
 		private void OnSaveClick(object sender, EventArgs e)
 		{
+			List<ParameterModel> records = parameterGrid.ReadRecords();
+
+			string error = ValidateParameters(records);
+			if(error != null)
+			{
+				MessageBox.Show(this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				// ボタンの DialogResult で閉じないようにする
+				this.DialogResult = DialogResult.None;
+				return;
+			}
+
+			List<ParameterModel> filled = new List<ParameterModel>();
+			foreach(ParameterModel record in records)
+			{
+				if(!IsBlankParameter(record))
+				{
+					filled.Add(record);
+				}
+			}
+
+			parameters = filled;
+			parameterSummary = BuildSummary(parameters);
+		}
+
+		/// <summary>
+		///	引数の一覧から一行の表示文字列を作る
+		/// </summary>
+		private string BuildSummary(List<ParameterModel> items)
+		{
 			// Each parameter becomes "type label" with trimmed parts, joined by ", ". The text is
-			// appended to the current summary, which the constructor sets to empty.
-			parameters = parameterGrid.ReadRecords();
-
+			// built from scratch on every successful Save.
+			string summary = "";
 			string typeName = "";
 			string paramName = "";
 			string logicalName = "";
 			string label = "";
 
-			foreach(ParameterModel parameter in parameters)
-			{
-				typeName = "";
-				paramName = "";
-				logicalName = "";
-
-				if(!string.IsNullOrEmpty(parameter.TypeName))
-				{
-					typeName = parameter.TypeName.Trim();
-				}
-
-				if(!string.IsNullOrEmpty(parameter.ParamName))
-				{
-					paramName = parameter.ParamName.Trim();
-				}
-				if(!string.IsNullOrEmpty(parameter.LogicalName))
-				{
-					logicalName = parameter.LogicalName.Trim();
-				}
+			foreach(ParameterModel parameter in items)
+			{
+				typeName = TrimOrEmpty(parameter.TypeName);
+				paramName = TrimOrEmpty(parameter.ParamName);
+				logicalName = TrimOrEmpty(parameter.LogicalName);
 
 				label = "";
 				// With the physical-name setting on, the name is shown in preference to the
@@ -127,21 +143,83 @@
 				}
 
 				// With ClassDiagramButuri on, (int, count, no logical name) and (string, no name,
-				// title) give "int count, string title". An empty type still leaves the space
-				// before the label.
-				if(parameterSummary == "")
-				{
-					parameterSummary = parameterSummary + typeName + " " + label;
+				// title) give "int count, string title".
+				if(summary == "")
+				{
+					summary = summary + typeName + " " + label;
 				}
 				else
 				{
-					parameterSummary = parameterSummary + ", " + typeName + " " + label;
-				}
-			}
-		}
+					summary = summary + ", " + typeName + " " + label;
+				}
+			}
+			return summary;
+		}
+
 		public List<ParameterModel> GetItems()
 		{
 			return parameters;
+		}
+
+		private static string TrimOrEmpty(string value)
+		{
+			if(string.IsNullOrEmpty(value))
+			{
+				return "";
+			}
+			return value.Trim();
+		}
+
+		/// <summary>
+		///	型・名前・論理名のどれも入っていない行か
+		/// </summary>
+		private static bool IsBlankParameter(ParameterModel parameter)
+		{
+			return TrimOrEmpty(parameter.TypeName) == ""
+				&& TrimOrEmpty(parameter.ParamName) == ""
+				&& TrimOrEmpty(parameter.LogicalName) == "";
+		}
+
+		/// <summary>
+		///	入力内容を確認し、問題があればメッセージを返す（問題がなければ null）
+		/// </summary>
+		/// <param name="records">表から読んだ全行（空の行を含む）</param>
+		private static string ValidateParameters(List<ParameterModel> records)
+		{
+			Dictionary<string, int> rowByName = new Dictionary<string, int>(StringComparer.Ordinal);
+
+			for(int i = 0; i < records.Count; i++)
+			{
+				ParameterModel parameter = records[i];
+				if(IsBlankParameter(parameter))
+				{
+					continue;
+				}
+
+				int row = i + 1;
+				string typeName = TrimOrEmpty(parameter.TypeName);
+				string paramName = TrimOrEmpty(parameter.ParamName);
+				string logicalName = TrimOrEmpty(parameter.LogicalName);
+
+				if(typeName == "")
+				{
+					return string.Format("{0}行目の引数に型が入力されていません。", row);
+				}
+				if(paramName == "" && logicalName == "")
+				{
+					return string.Format("{0}行目の引数に名前も論理名も入力されていません。", row);
+				}
+				if(paramName != "")
+				{
+					int firstRow;
+					if(rowByName.TryGetValue(paramName, out firstRow))
+					{
+						return string.Format("{0}行目と{1}行目の引数名「{2}」が重複しています。", firstRow, row, paramName);
+					}
+					rowByName.Add(paramName, row);
+				}
+			}
+			return null;
 		}
 
 		protected override void Dispose(bool disposing)
